When a storage piece loses its valid network object while proxy boxes are active, the boxes are switched off but the piece's own solid colliders stay off, so the piece has no collision at all. It should fall back to its native colliders, as it does when no visible mesh remains.

Refresh has two ways of giving up on the proxy boxes. When no visible mesh is collected, the bounds.Count == 0 branch calls SetProxyCount(0) and then SetNativeEnabled(true), so the original solid colliders come back. The early exit for a missing or invalid ZNetView, or a null ZDO, only calls SetProxyCount(0) and clears previousBounds. If an earlier valid call had already run EnsureProxy and SetNativeEnabled(false), the native colliders stay disabled while every proxy box is now disabled as well. That leaves nothing solid on the piece. The early exit also never calls Physics.SyncTransforms, so the disabled boxes are not pushed to physics right away either.

The fix belongs in that early exit. It should do what the empty-bounds branch already does: disable the pooled boxes, restore the recorded native colliders, and sync only if something actually changed. I keep it inline rather than routing it through the rest of Refresh, because the method must still return before GetComponent<MaterialBarrelStorage>() and before any bounds are collected. SetNativeEnabled already returns false when nativeColliders is null. An invalid view before EnsureProxy has ever run is therefore still a no-op, apart from clearing the cache. The file header says native colliders are restored "when no visible mesh remains", so that comment needs the new case added. The comment above the early exit also needs to describe the restore.

Example: the piece has three proxy boxes enabled and its natives disabled, and then the view becomes invalid. Today the three boxes turn off, the natives stay off, and no sync happens. With the change, the boxes turn off, the flagged natives turn on, and Physics.SyncTransforms runs once. On the next valid call, previousBounds is null, so the boxes are rebuilt and the natives are disabled again through the normal path. A call with an invalid view on a fresh piece changes no collider and does not sync.

A test should check that native colliders are enabled again after Refresh runs with an invalid view following a valid one. It should also check that a subsequent valid Refresh restores the same box layout.

@@ -5,7 +5,7 @@
  * previous call it stops there. Otherwise it merges the bounds down to at most eight boxes and
  * applies them to pooled BoxColliders on a child created once by EnsureProxy. EnsureProxy records
  * which native colliders were enabled solid colliders, so SetNativeEnabled only toggles those and
- * can restore them when no visible mesh remains.
+ * can restore them when no visible mesh remains or when the piece has no valid network object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,17 @@
         GameObject fillSurface)
     {
         var view = GetComponent<ZNetView>();
-        // Without a valid network object, every proxy box is disabled and the cache is cleared, so
-        // the next valid call recomputes everything.
-        if (!view || !view.IsValid() || view.GetZDO() is null) { SetProxyCount(0); previousBounds = null; return; }
+        // Without a valid network object, every proxy box is disabled and the native colliders
+        // the proxy replaced are switched back on, so the piece never ends up without solid
+        // collision. The cache is cleared, so the next valid call recomputes everything.
+        if (!view || !view.IsValid() || view.GetZDO() is null)
+        {
+            var released = SetProxyCount(0);
+            released |= SetNativeEnabled(true);
+            if (released) Physics.SyncTransforms();
+            previousBounds = null;
+            return;
+        }
         // Pieces without MaterialBarrelStorage are left completely untouched.
         if (!GetComponent<MaterialBarrelStorage>()) return;
 
